Closing one helper tool should affect only that tool, even when the two overlap or one is already closing. Today, stopping the searchlight also kills the black screen if that was started later, and the reverse. When only one tool runs, the same process can be killed twice, which may throw at the caller. Closing the current tool does nothing if that tool has already closed itself, even while the other still runs. Stop calls should tolerate a process that is closing, still report one that cannot be closed, and leave the remaining tool reachable as the current one.

The two tool-specific stop methods share a flaw. StopSearchLight kills pSearchLight, and then kills pCurrent if it is still running, without asking which tool pCurrent holds. StopBlackScreen mirrors it. Since both start methods overwrite pCurrent, the second kill lands on whichever tool was launched last, not on the one the caller named.

Take a concrete sequence: the searchlight starts as process S, then the black screen starts as process B. Now pSearchLight is S, pBlackScreen is B and pCurrent is B. Under the present lines StopSearchLight kills S, sees that pCurrent is B and still running, kills B as well and sets pCurrent to null. With the new lines it kills S, clears pSearchLight, and leaves both pBlackScreen and pCurrent pointing at B, which keeps running.

This matters beyond two tools deliberately left open together. The reader form's toolbar passes exit handlers named StopSearchLight and StopBlackScreen when it starts the tools, and it also calls the manager's methods of the same names. Those handlers probably lead back into the manager. If so, a searchlight that was just killed can report its exit on a pool thread after the black screen has started, and the late StopSearchLight call then takes the new black screen down.

The second example is the simplest one, with only the searchlight running, so pSearchLight and pCurrent are both S. The present StopSearchLight calls Kill on S, and Kill only requests termination, so HasExited can still be false an instant later. The second condition then passes and S is killed again. Windows can refuse that with access denied, which surfaces as a Win32Exception in the caller. With the new lines there is a single kill of S, and every field that held S is cleared.

There is also a gap between the HasExited check and Kill. If the user closes the tool in that moment, Kill can throw InvalidOperationException because the process is gone, or Win32Exception because it is still going down. Neither is a failure from the caller's point of view, since the tool is closing as asked. I want one place that knows this, used by all three stop methods.

I don't want to swallow every Win32Exception, though. The same type is thrown when the process really cannot be terminated, and hiding that would leave a black screen up with no sign of trouble. So on that exception I give the process a bounded moment to finish, and rethrow if it is still alive afterwards. The cost is that a real refusal now reaches the caller up to 1000 milliseconds later than it does today, which seems acceptable for something that should be rare.

I keep the HasExited check outside the try block. Process can raise Exited from inside that property when it first notices the exit, so a caller's handler may run right there. An InvalidOperationException coming from such a handler has nothing to do with killing, and it should not be absorbed by a catch that is meant for Kill.

That same re-entrancy shapes how the fields are cleared. The stop helper receives the process as an argument, so a nested stop call cannot change what it works on. Clearing compares each field with that process, so a field already cleared or pointing at a newer process is left alone. I clear after the kill and not before, so that when a kill is really refused the fields still hold the process and a later stop call can try again.

StopCurrentApp has its own edge case. With S started first and B second, suppose the user closes B by hand. The present method finds pCurrent equal to B, clears pBlackScreen, skips the kill because B has exited, and sets pCurrent to null. S stays on screen and further StopCurrentApp calls return at once. With the new lines B is forgotten, pCurrent moves to S, and S is killed within the same call.

The move to the other tool belongs in the clearing step, so it also applies after StopSearchLight and StopBlackScreen. Once stopping one tool spares the other, the survivor has to stay reachable as the current one. There are only two tool fields, so after clearing the stopped one, whichever field remains is the right successor, and null is the right answer when neither does. The successor may itself have exited, but the kill helper returns early for that and the field is then cleared. When the current tool is alive, StopCurrentApp still closes just that one.

The start methods have to change too, because they publish the process before it is started. Today pSearchLight already holds a Process object with nothing behind it while Start is still to come. A late stop from another thread would get an exception from HasExited on it. Building the process in a local variable and storing it only after Start succeeds means a stop call never meets an unstarted process.

A failed start still throws into the outer catch, so callers see no error, just as now. The difference is that the tool's field is no longer reset to null and keeps what it held before. Since this branch is reached only when no process with that name was found, any older value there should be a finished process, and the stop methods cope with that. A tool that exits immediately after starting may be stored as an exited process, which is equally harmless.

I considered a lock around everything, but holding one while waiting for a process, with exit handlers re-entering from pool threads, invites stalls on what is probably the UI thread. Without it, a very narrow race between two threads updating pCurrent remains, as it does today. Nor can a late exit of an old searchlight be told apart from a request to stop a newer searchlight, because the method takes no process. That would need a different signature, and the cross-tool case is the one to settle here.

Tests should use two harmless long-running executables in the tool folder under the expected names. They should pin down that stopping either tool leaves the other alive in both start orders, that stopping a lone tool does not throw, and that a repeated stop is quiet. One more should start both, end the later one externally, call StopCurrentApp once and check that the earlier one is gone. The access-denied path is hard to provoke reliably, so I would check that by reading.

@@ -1,11 +1,13 @@
 /*
  * Launches and stops two external helper programs, searchlight.exe and MB.exe, through one lazily
  * created shared instance. Each start method skips launching when a process with that name is
- * already running. Otherwise it records the new process both in its own field and in pCurrent,
- * which holds the tool started most recently. The stop methods and StopCurrentApp kill processes
- * through these static fields, so they act only on processes this class launched.
+ * already running. Otherwise it records the new process, once started, both in its own field and
+ * in pCurrent, which holds the most recently started tool that has not been stopped. The stop
+ * methods and StopCurrentApp kill processes through these static fields, so they act only on
+ * processes this class launched. Stopping one tool leaves the other one running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 namespace DorlaTo.Read.ModuleInstance
@@ -15,8 +17,8 @@
 
         private static Process pSearchLight;
         /// <summary>
-        /// Set by both start methods to the tool they launched. Both stop methods and
-        /// StopCurrentApp clear it after killing that process.
+        /// Set by both start methods to the tool they launched. When that tool is stopped, it
+        /// moves on to the other tool if one is recorded, and becomes null otherwise.
         /// </summary>
         private static Process pCurrent = null;
         private static Process pBlackScreen;       
@@ -53,19 +55,19 @@
                 Process[] pp = Process.GetProcessesByName("searchlight");
                 if (pp.Length == 0)
                 {
-                    pSearchLight = new Process();
-                    pSearchLight.StartInfo.FileName = _AppPath + "searchlight.exe";
+                    Process tool = new Process();
+                    tool.StartInfo.FileName = _AppPath + "searchlight.exe";
                     // Exited is raised only while EnableRaisingEvents is set. With no
-                    // synchronizing object, the supplied handler runs on a thread-pool thread when
-                    // the tool closes.
-                    pSearchLight.EnableRaisingEvents = true;
-                    if (exitedHandler != null) pSearchLight.Exited += new EventHandler(exitedHandler.Invoke);
-                    // A failed start clears the field and rethrows into the outer catch, which
-                    // swallows the exception. Callers therefore see no error, and later stop calls
-                    // find null.
-                    try { pSearchLight.Start(); }
-                    catch (Exception) { pSearchLight = null; throw; }
-                    pCurrent = pSearchLight;
+                    // synchronizing object, the supplied handler normally runs on a thread-pool
+                    // thread when the tool closes.
+                    tool.EnableRaisingEvents = true;
+                    if (exitedHandler != null) tool.Exited += new EventHandler(exitedHandler.Invoke);
+                    // A failed start throws into the outer catch, which swallows the exception, so
+                    // callers see no error. The fields are set only after a successful start, so a
+                    // stop call on another thread never meets a process that was not started.
+                    tool.Start();
+                    pSearchLight = tool;
+                    pCurrent = tool;
                 }
             }
             catch (Exception)
@@ -80,14 +82,8 @@
         /// </summary>
         public void StopSearchLight()
         {
-            // After this kill, pCurrent is also killed if it is still running, whichever tool it
-            // holds. pSearchLight itself stays assigned.
-            if (pSearchLight != null && !pSearchLight.HasExited) pSearchLight.Kill();
-            if (pCurrent != null && !pCurrent.HasExited)
-            {
-                pCurrent.Kill();
-                pCurrent = null;
-            }
+            // Only the searchlight is closed. A black screen started later keeps running.
+            StopTool(pSearchLight);
         }
 
         /// <summary>
@@ -100,13 +96,13 @@
                 Process[] pp = Process.GetProcessesByName("MB");
                 if (pp.Length == 0)
                 {
-                    pBlackScreen = new Process();
-                    pBlackScreen.StartInfo.FileName = _AppPath + "MB.exe";
-                    pBlackScreen.EnableRaisingEvents = true;
-                    if (exitedHandler != null) pBlackScreen.Exited += new EventHandler(exitedHandler.Invoke);
-                    try { pBlackScreen.Start(); }
-                    catch (Exception) { pBlackScreen = null; throw; }
-                    pCurrent = pBlackScreen;
+                    Process tool = new Process();
+                    tool.StartInfo.FileName = _AppPath + "MB.exe";
+                    tool.EnableRaisingEvents = true;
+                    if (exitedHandler != null) tool.Exited += new EventHandler(exitedHandler.Invoke);
+                    tool.Start();
+                    pBlackScreen = tool;
+                    pCurrent = tool;
                 }
             }
             catch (Exception)
@@ -120,13 +116,8 @@
         /// </summary>
         public void StopBlackScreen()
         {
-            if (pBlackScreen != null && !pBlackScreen.HasExited) pBlackScreen.Kill();
-            if (pCurrent != null && !pCurrent.HasExited) 
-            {
-                pCurrent.Kill();
-                pCurrent = null;
-            }
-
+            // Only the black screen is closed. A searchlight started later keeps running.
+            StopTool(pBlackScreen);
         }
 
 
@@ -135,19 +126,65 @@
         /// </summary>
         public void StopCurrentApp()
         {
-            if (pCurrent == null) return;
+            Process tool = pCurrent;
 
-            // The matching tool field is cleared first so that a later StopSearchLight or
-            // StopBlackScreen does not act on this process again.
-            if (pCurrent == pSearchLight) pSearchLight = null;
-            else if (pCurrent == pBlackScreen) pBlackScreen = null;
-
-            if (pCurrent != null && !pCurrent.HasExited) 
+            // A current tool that has already closed by itself is forgotten, and the other tool,
+            // if one is recorded, is closed in its place.
+            if (tool != null && tool.HasExited)
             {
-                pCurrent.Kill();
+                ForgetTool(tool);
+                tool = pCurrent;
             }
 
-            pCurrent = null;  
+            StopTool(tool);
+        }
+
+        /// <summary>
+        /// How long a process that refuses to be killed is given to finish closing by itself.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Closes one tool and clears the fields that hold it. If the kill fails, the fields are
+        /// kept so that a later stop call can try again.
+        /// </summary>
+        private static void StopTool(Process tool)
+        {
+            if (tool == null) return;
+
+            KillIfRunning(tool);
+            ForgetTool(tool);
+        }
+
+        private static void KillIfRunning(Process tool)
+        {
+            // HasExited may raise Exited itself, so it stays outside the try block. Exceptions
+            // from a caller's handler are not mistaken for a failed kill.
+            if (tool.HasExited) return;
+
+            try
+            {
+                tool.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool closed between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Windows also refuses to kill a process that is already terminating. Only a
+                // process that stays alive is a real failure.
+                if (!tool.WaitForExit(ExitWaitMilliseconds)) throw;
+            }
+        }
+
+        private static void ForgetTool(Process tool)
+        {
+            if (pSearchLight == tool) pSearchLight = null;
+            if (pBlackScreen == tool) pBlackScreen = null;
+
+            // At most the other tool is still recorded here, and it becomes the current one.
+            if (pCurrent == tool) pCurrent = pSearchLight ?? pBlackScreen;
         }
     }
 }
